Once a tales tutorial starts, the player can only get out by doing exactly what each step asks: press OK, open the tales hub, click a book, click the task button. Until then the tutorial stays active and the rest of the game treats it so. We want other game code to be able to skip the running map or task tutorial. The step on screen should close normally, later steps of that tutorial should not appear, and input and map scrolling should come back. Analytics must not report a skipped task step as completed. Callers should learn whether anything was running.

Both tutorials are chains of coroutines that block on one player action at a time. The intro waits for the OK button, the hub steps wait on _onTaleButtonClicked, task step 0 waits on _waitTaskClick, and task step 1 waits for OK again. None of these waits has a second way out. If the expected action does not come, IsActive stays true and the step stays on screen. IsActive is also read outside this class, where a game state checks it before going on, so a tutorial that cannot be left affects more than its own visual.

What I want is a single public call that ends whatever is running. I name it SkipTutorial and let it return a bool: false when IsActive is false, true when a tutorial is running and will now close. The return value matters to something like a back button handler, which has to know whether the press was used up by the tutorial or should go on to its normal meaning.

The obvious alternative is StopCoroutine plus destroying the visual. I reject it because the map sequence has no single owner. The intro can be started from different hosts, and the remaining steps are started on TalesManager. Worse, TalesManager itself yields on DoMapTutorialSequence. In Unity, stopping a nested coroutine leaves the outer one waiting for good, so a hard stop could hang that caller. It would also cut off a fade halfway and leave input disabled.

So the skip is cooperative. SkipTutorial sets a private flag, _skipRequested, and every blocking wait also watches it. When the wait ends, control falls into the code that already follows: input off, fade-out, visual destroyed. The coroutines finish in the ordinary way, so anyone yielding on the intro resumes as they do after an OK click. The price is that a skip requested during a fade-in takes effect only once that fade has finished, and with a fadeDuration of 0.2 seconds I find that acceptable.

The intro needs a branch after its fade-out. Today it always starts ContinueTutorialFromTalesHub(1). After a skip it must not, but then nobody would run the closing work that sits at the end of the hub routine: the EnableMapScroll broadcast, EnableUIInput, IsActive = false and SetMapTutorialFinished(false). I move those four calls, in the same order, into FinishMapTutorial and call it from both places. A copy in the intro would be easy to forget the next time the closing work changes.

In the hub routine the loop gets a check after the visual is destroyed, and leaves if a skip is pending. Placing it there rather than straight after the wait means the current step is always cleaned up first. It also covers a skip that arrives while a step is already fading out after a real click: that step closes and the next one does not open.

Take the hub step with i equal to 1, where the player never opens the tales hub. With the present lines the predicate is just _onTaleButtonClicked, which is false, so the coroutine stays at the WaitUntil and IsActive remains true. With the new lines, a SkipTutorial call makes the predicate false || true, the wait ends, the step fades out and is destroyed, and the loop breaks before i reaches 2. FinishMapTutorial then sets IsActive to false and turns scrolling and input back on.

Listeners need care. Each hub wait registers a messenger handler, and as far as I know those handlers unregister themselves when the awaited event arrives. After a skip the event has not arrived, so the handler would stay registered and could set the flag during some later run. I therefore remove it explicitly, but only when _onTaleButtonClicked is still false. Removing a handler that has already removed itself could be an error in some messenger implementations, and the condition avoids the question. Task step 0 gets the same treatment through _waitTaskClick.

The task tutorial differs in that its steps are requested one by one from outside. Ending step 0 early is not enough, because ShowNextTutorial would still let a later step show. SkipTutorial clears that field, just as a scene exit does, and its summary says so now. I leave the two tutorials independent: skipping the map tutorial says nothing about the task tutorial, which teaches something else, and the method's documentation states that.

Analytics is the next decision. Step 0 sends a Start event with a RewardData of one scroll after the click, if WasMapTutorialLeveledOver is set. Step 1 sends an End event after OK. Both describe something the player did, so a skipped step sends neither. A skipped run can then show a Start without an End, which is an honest picture of abandonment. Whether the reporting side wants a dedicated action for it still has to be checked, and I do not want to guess at an enum value.

As a second example, take task step 0 with WasMapTutorialLeveledOver true and no click on the task button. Today _waitTaskClick is false and the routine waits there, with the tutorial still active. With the new lines a skip ends the wait, _waitTaskClick is still false, so the handler is removed and the Start event is not registered. Input is disabled for the fade-out as usual. If the player does click, _waitTaskClick is true, the first branch is passed over and the event goes out under the same condition as before.

The OK wait is a public static method, and the collections tutorial calls it with only the content object. I keep it static and add an optional Func<bool>, defaulting to null. With null the loop condition reduces to wait alone, so that caller sees no difference. An instance version reading the flag directly would tie an unrelated screen to this singleton's state.

The flag also has to be cleared, or one skip would close the next tutorial too. I reset it where each sequence sets IsActive to true, not at the end, because a start is the one moment every run passes through. One gap remains by design: while the map sequence is still held back before IsActive is set, there is nothing on screen and SkipTutorial returns false. Running the two tutorials at the same time is not something the shared IsActive supports today either, so one flag for both is enough.

Tests should pin down a few things. A skip with nothing running returns false. A skip in the intro never starts the hub steps, yet ends with IsActive false and input enabled. A skip at hub step 1 shows no step 2, and a later hub event does not reach the old handler. A skip at task step 0 sends no Start event and keeps step 1 from showing. A tutorial started after a skip waits for the player again, and an ordinary run with no skip still goes through every step and sends its events as it does now.

@@ -31,9 +31,14 @@
     bool inMapTut;
     /// <summary>
     /// After task step 0, lets later task steps show even though the tales flag is already set;
-    /// cleared on scene exit.
+    /// cleared on scene exit and by SkipTutorial.
     /// </summary>
     bool ShowNextTutorial;
+    /// <summary>
+    /// Set by SkipTutorial and watched by every wait for the player; cleared when a tutorial
+    /// sequence starts.
+    /// </summary>
+    bool _skipRequested;
 
     GameObject _currentVisualStep;
     IEnumerator CurrentTaleStep;
@@ -41,6 +46,29 @@
 
 
     public bool TutorialActive() => IsActive;
+
+    /// <summary>
+    /// Ends the map or task tutorial that is running. The step on screen fades out as usual and
+    /// the steps after it are not shown. Skipping the map tutorial does not skip the task tutorial.
+    /// </summary>
+    /// <returns>
+    /// True if a tutorial was running and will now close, false if there was nothing to skip. A map
+    /// tutorial that is still waiting for the quit dialog to close does not count as running.
+    /// </returns>
+    public bool SkipTutorial()
+    {
+        if (!IsActive)
+        {
+            return false;
+        }
+
+        // The running coroutine sees the flag and leaves through its own fade-out and clean-up, so
+        // whoever yields on it still resumes.
+        _skipRequested = true;
+        // Later task steps are requested from outside, so they have to be held back here.
+        ShowNextTutorial = false;
+        return true;
+    }
 
 
     /// <summary>
@@ -137,6 +165,8 @@
         }
         
         IsActive = true;
+        // A skip left over from an earlier tutorial must not close this one.
+        _skipRequested = false;
         // Input stays off through the fade-in so taps cannot reach the step early.
         ControlAssistant.main.DisableUIInput();
         var tutorial = MonoSingleton<TM>.Instance.TaleMapTutorial;
@@ -172,17 +202,27 @@
             ControlAssistant.main.EnableUIInput();            
             Messenger.Broadcast("MessengerEvents.MapCamera.DisableMapScroll");
             _onTaleButtonClicked = false;
-            yield return StartCoroutine(WaitForTutorialOkClicked(stepVisualContent));
+            // Ends on the OK button or on a skip; both leave through the same fade-out.
+            yield return StartCoroutine(WaitForTutorialOkClicked(stepVisualContent, () => _skipRequested));
             ControlAssistant.main.DisableUIInput();
             yield return StartCoroutine(FadeOut(canvasGroup, fadeDuration));
             yield return new WaitForSeconds(0.15f);
             
-            // The remaining steps run on TalesManager, so they are not tied to this coroutine.
-            MonoService<TalesManager>.Instance.StartCoroutine(ContinueTutorialFromTalesHub(1));
+            if (_skipRequested)
+            {
+                // No hub steps follow a skipped intro, so the tutorial is closed here.
+                FinishMapTutorial();
+            }
+            else
+            {
+                // The remaining steps run on TalesManager, so they are not tied to this coroutine.
+                MonoService<TalesManager>.Instance.StartCoroutine(ContinueTutorialFromTalesHub(1));
+            }
             
             Destroy(stepVisual);
         }
-        // Cleared right after the continuation starts, so the guard covers only the intro.
+        // Cleared right after the continuation starts or the intro is skipped, so the guard covers
+        // only the intro.
         inMapTut = false;
     }
     
@@ -221,23 +261,48 @@
             // Steps other than 1 and 2 fade out as soon as they have faded in, with no wait.
             if (i == 1) // 2. Menu: Find entry to Tale
             {
-                // Step 1 waits until the main menu reports the TalesHub screen.
+                // Step 1 waits until the main menu reports the TalesHub screen, or for a skip.
                 Messenger.AddListener<string>("MainMenuBottomBarController.OnMainMenuScreenShow", OnHubShown);
-                yield return new WaitUntil(() => _onTaleButtonClicked);
+                yield return new WaitUntil(() => _onTaleButtonClicked || _skipRequested);
+                // OnHubShown removes itself when it sets the flag; after a skip it is still
+                // registered.
+                if (!_onTaleButtonClicked)
+                {
+                    Messenger.RemoveListener<string>("MainMenuBottomBarController.OnMainMenuScreenShow", OnHubShown);
+                }
             }
             else if (i == 2) // 3. Wait for entry to Tale to be clicked
             {
-                // Step 2 waits for any book click in the tales hub.
+                // Step 2 waits for any book click in the tales hub, or for a skip.
                 Messenger.AddListener<int>("TalesManager.OnTalesHubBookClicked", OnGoToTales);
-                yield return new WaitUntil(() => _onTaleButtonClicked);
+                yield return new WaitUntil(() => _onTaleButtonClicked || _skipRequested);
+                // As above: only a skip leaves OnGoToTales registered.
+                if (!_onTaleButtonClicked)
+                {
+                    Messenger.RemoveListener<int>("TalesManager.OnTalesHubBookClicked", OnGoToTales);
+                }
             }
 
             ControlAssistant.main.DisableUIInput();
             yield return StartCoroutine(FadeOut(canvasGroup, fadeDuration));
             Destroy(stepVisual);
-        }
-        // After the last step, map scrolling and input are restored and the sequence is marked
-        // inactive.
+
+            // A skip drops the steps that have not been shown yet.
+            if (_skipRequested)
+            {
+                break;
+            }
+        }
+
+        FinishMapTutorial();
+    }
+
+    /// <summary>
+    /// Restores map scrolling and input and marks the map tutorial inactive, whether it ran to its
+    /// last step or was skipped.
+    /// </summary>
+    private void FinishMapTutorial()
+    {
         Messenger.Broadcast("MessengerEvents.MapCamera.EnableMapScroll");
         ControlAssistant.main.EnableUIInput();
         IsActive = false;
@@ -303,6 +368,8 @@
         }
 
         IsActive = true;
+        // A skip left over from an earlier tutorial must not close this step.
+        _skipRequested = false;
         ControlAssistant.main.DisableUIInput();
 
         float fadeDuration = 0.2f;
@@ -334,13 +401,18 @@
         if (id == 0) //show Button
         {
             ControlAssistant.main.EnableUIInput();
-            // Step 0 waits for the task-clicked broadcast from TaleTaskButton.
+            // Step 0 waits for the task-clicked broadcast from TaleTaskButton, or for a skip.
             Messenger.AddListener<TaleTaskButton>(TalesManager.Events.OnCurrentTaleTaskButtonClicked, OnTutorialClick);
-            yield return new WaitUntil(() => _waitTaskClick);
-            // The start event with a one-scroll reward is sent only when WasMapTutorialLeveledOver
-            // is set.
-            if (MonoService<TalesManager>.Instance.VaultData.WasMapTutorialLeveledOver)
-            {
+            yield return new WaitUntil(() => _waitTaskClick || _skipRequested);
+            if (!_waitTaskClick)
+            {
+                // Skipped without a click, so OnTutorialClick has not removed itself.
+                Messenger.RemoveListener<TaleTaskButton>(TalesManager.Events.OnCurrentTaleTaskButtonClicked, OnTutorialClick);
+            }
+            else if (MonoService<TalesManager>.Instance.VaultData.WasMapTutorialLeveledOver)
+            {
+                // The start event with a one-scroll reward is sent only after a click and when
+                // WasMapTutorialLeveledOver is set.
                 MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<FtueEventMonitor>(FtueEventMonitor.FtueEventArgs.Create("Tales", CharmKingEventMonitor.EventActionType.Start,
                     new RewardData[] { new RewardData(RewardType.scrolls, 1) }, level: MonoSingleton<ApiManager>.Instance.CurrentLevel - 1));
             }
@@ -349,10 +421,13 @@
         else if (id == 1) //show reward popup
         {
             ControlAssistant.main.EnableUIInput();
-            yield return StartCoroutine(WaitForTutorialOkClicked(stepVisualContent));
-            
-            // Step 1 ends the FTUE analytics after OK is pressed.
-            MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<FtueEventMonitor>(FtueEventMonitor.FtueEventArgs.Create("Tales", CharmKingEventMonitor.EventActionType.End, level: MonoSingleton<ApiManager>.Instance.CurrentLevel - 1));
+            yield return StartCoroutine(WaitForTutorialOkClicked(stepVisualContent, () => _skipRequested));
+            
+            // Step 1 ends the FTUE analytics after OK is pressed; a skipped step sends nothing.
+            if (!_skipRequested)
+            {
+                MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<FtueEventMonitor>(FtueEventMonitor.FtueEventArgs.Create("Tales", CharmKingEventMonitor.EventActionType.End, level: MonoSingleton<ApiManager>.Instance.CurrentLevel - 1));
+            }
             ControlAssistant.main.DisableUIInput();
         }
 
@@ -374,7 +449,11 @@
         Messenger.RemoveListener<TaleTaskButton>(TalesManager.Events.OnCurrentTaleTaskButtonClicked, OnTutorialClick);
     }
     
-    public static IEnumerator WaitForTutorialOkClicked(GameObject stepVisualContent)
+    /// <summary>
+    /// Waits until the button under stepVisualContent is clicked or, when isCancelled is given,
+    /// until it returns true.
+    /// </summary>
+    public static IEnumerator WaitForTutorialOkClicked(GameObject stepVisualContent, Func<bool> isCancelled = null)
     {
         // A null content object ends the wait at once.
         if (stepVisualContent != null)
@@ -382,7 +461,7 @@
             bool wait = true;
             // Waits on the first Button found, inactive ones included, through a captured local.
             stepVisualContent.GetComponentInChildren<Button>(true).onClick.AddListener(() => { wait = false; });
-            while (wait)
+            while (wait && (isCancelled == null || !isCancelled()))
             {
                 yield return null;
             }
